The prompt has no keyboard support. Its buttons are clickable labels, so pressing Enter or Escape does nothing and the user has to use the mouse to dismiss even a simple notice. Enter should choose the first button, and Escape should choose the second button, or the only one when there is just one.

The dialog is borderless, and its two "buttons" are Labels wired up by SetButton. A click sets a fixed DialogResult on the form and closes it. Because they are not Button controls, the form cannot use AcceptButton or CancelButton. There is also no title bar and no close box. As a result the only way out of the dialog is a mouse click. Most callers show a single "确定" notice, and having to reach for the mouse for that is awkward.

I will turn on KeyPreview in the constructor and handle KeyDown on the form itself. That way the keys work whatever has focus, and labels never take focus anyway. I considered turning the labels into real Buttons and assigning AcceptButton and CancelButton. That would change SetButton's signature and its look, and FormExit also builds its own buttons through SetButton. A form-level key handler leaves SetButton and FormExit untouched.

Enter maps to DialogResult.OK, the same result the first label gives. Escape maps to DialogResult.Cancel, but only when lblNo is visible. When cancelText is "", only the OK button is shown, so Escape gives OK. That matches the single choice on screen and keeps callers that compare against OK behaving as if the button had been clicked. Any other key is ignored and the dialog stays open. When a key is handled I set e.Handled and close the form, the same way the click handler does. FormMsg derives from this class, so it gains the same keys, which seems desirable. A test should show the dialog, send each key and check the result. It should also check that another key such as Space leaves the dialog open.

Two examples. For FormMessage("删除？", "确定", "取消", 2), pressing Escape does nothing today; afterwards it closes with Cancel, and Enter closes with OK. For FormMessage("请输入用户名！", "确定", "", 1), Escape does nothing today; afterwards it closes with OK, the same as clicking "确定".

@@ -52,6 +52,30 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "提示";
+            // 标签按钮不能作为AcceptButton/CancelButton，由窗体处理Enter和Esc
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FormMessage_KeyDown);
+        }
+
+        /// <summary>
+        /// Enter返回OK；Esc返回Cancel，只有一个按钮时返回OK
+        /// </summary>
+        private void FormMessage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                this.DialogResult = this.lblNo.Visible ? DialogResult.Cancel : DialogResult.OK;
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            this.Close();
         }
 
         /// <summary>
